When the Christmas feature is switched off with `enable`, the settings panel still works as if it were on. It can still be opened through `showSettings`, and ticking a checkbox there turns the snow or snowy ground on and writes the choice to PlayerPrefs. Filling the checkboxes at startup can also fire their change callbacks. When the feature is off, that overwrites the player's stored choices with 0, and otherwise it repeats the save and reapply work.

While disabled, the effects must stay off and the stored choices must stay untouched. Startup syncing must never count as a player's choice.

Start reads the three PlayerPrefs keys into `enableSnow`, `enableSnowGround` and `enableSantaHat` when `enable` is true. When `enable` is false, it forces all three flags to false. Either way it then calls `setStates` and copies the three flags into `checkBoxSnow`, `checkBoxSnowGround` and `checkBoxSantaHat`. The three handlers `snowOnOff`, `snowGroundOnOff` and `santaHatOnOff` each copy their checkbox value into the matching flag, pass it to `saveState` and call `setStates`. None of the handlers looks at `enable`.

The first weakness follows directly from that. `showSettings` opens the panel whether or not the feature is enabled, since the settings panel is reached by that call. So with `enable` false, a player can tick the snow checkbox. `snowOnOff` then sets `enableSnow` to true, stores 1 under "christmasSnow" and activates `snow`. The snow now falls, although the master switch says the season is off. Worse, the stored preference now reflects a click the player made while the feature was meant to be inert.

The second weakness sits in the tail of Start. These handlers are almost certainly wired as the `UIToggle` change callbacks; their names and their habit of reading `checkBoxX.value` point that way. Assigning `.value` probably raises that callback whenever the toggle has already started and the value actually changes. That makes the checkbox sync at the end of Start behave like three clicks.

With `enable` true, those "clicks" carry the values that were just loaded. Each one rewrites the same pref, calls `PlayerPrefs.Save`, and runs `setStates` again, which means another `SendMessage("updateSantaHats")`. That is wasteful but not harmful. With `enable` false, the "clicks" carry false. Each handler then writes 0 into the player's stored key. Once the feature is switched back on, the player's earlier choices are gone and everything starts off.

Two concrete cases make this plain. First, take `enable` false and "christmasSnow" stored as 1. Today, Start sets `checkBoxSnow.value` to false. If the callback fires, "christmasSnow" becomes 0. A later tick on the checkbox sets it back to 1 and shows the snow. Under the new behaviour the pref stays 1 through startup, and a tick on the checkbox is undone at once. The snow stays inactive and nothing is saved.

Second, take `enable` true and "christmasSnowGround" stored as 0. Today the sync can fire `snowGroundOnOff`, which saves 0 again and reapplies all states a second time. Under the new behaviour the sync is ignored by the handler, so there is one `setStates` call from Start and no extra save.

The remedy has two parts. For the startup case, I add a private field `syncingCheckBoxes` and move the three checkbox assignments into a small method, `syncCheckBoxes`. That method sets the field, assigns the values and clears the field again. Each handler returns immediately while the field is set. Any callback raised by programmatic syncing is therefore recognised and dropped, whether or not the toggle fires it at all. If the toggle has not started yet and no callback fires, nothing changes.

For the disabled case, each handler checks `enable` after the sync guard. If the feature is off, the handler calls `syncCheckBoxes` to put the checkbox back to the forced-off flag and returns without touching the flag, the prefs or `setStates`. Re-entry is safe: resetting the checkbox fires the same handler again, but by then `syncingCheckBoxes` is set and the call returns at once. The flags were already false from Start and `setStates` already ran with them, so skipping it leaves the scene as it was.

I considered a narrower fix inside `saveState`, simply refusing to write while disabled. That protects the stored prefs but still lets a click activate `snow` or `snowGround`, so it fixes only half the problem. It also turns `saveState` into something that silently ignores its arguments, which a caller would not expect.

Another idea is to have each handler compare the checkbox value with its current flag and skip when they are equal. That would absorb the startup echo. It does nothing for a real click while disabled, though, and it ties correctness to the order in which Start loads flags and assigns checkboxes.

Removing and re-adding the toggle delegates around the sync would also work. It depends, however, on how the callbacks are wired in the scene, which this class does not own. A flag owned by this class is simpler and lives entirely here.

A few edge cases need thought. `santaHatOnOff` gets the same treatment, even though `setStates` never reads `enableSantaHat` directly. The hats are refreshed through `updateSantaHats` on the ludo object, which probably reads the stored pref. Keeping that pref untouched while disabled is exactly what protects the hats too. The in-game hat button still follows `enable` in `setStates`, and I leave that alone.

`syncCheckBoxes` is public virtual, like the other members here, so a subclass can override it in the same way. Start's observable result is the same: the checkboxes end up showing the flags, and `setStates` runs once before them, as before. The handler names are unchanged, so existing callback wiring and the `ChristmasSettings showSettings` call the local game test makes still work. The PlayerPrefs keys and their 1/0 encoding are unchanged.

The header comment currently says each toggle handler copies, saves and reapplies unconditionally. That stops being true, so it has to describe the ignored sync callbacks and the disabled-mode reset. The comment above the checkbox sync in Start also gains a sentence on why callbacks raised there are ignored.

A test should pin down three things. First, with `enable` false and all three prefs at 1, running Start and then calling `snowOnOff` with the checkbox ticked leaves "christmasSnow" at 1, `snow` inactive and the checkbox false. Second, with `enable` true, calling a handler while `syncingCheckBoxes` is set writes nothing. Third, with `enable` true, an ordinary click still saves and applies as before, for example storing 0 and hiding `snowGround` when that box is cleared.

@@ -1,9 +1,11 @@
 /*
  * Switches the seasonal snow, snowy ground and Santa hats on or off and keeps each choice in
  * PlayerPrefs as 1 or 0. Start seeds all three keys to 1 on first run, reads them back, applies
- * them and mirrors them into the three checkboxes. Each toggle handler copies its checkbox value,
- * saves it and reapplies all states. With enable false, all three are forced off without reading
- * prefs and the in-game hat button is hidden.
+ * them and mirrors them into the three checkboxes; change callbacks raised by that mirroring are
+ * ignored. Each toggle handler copies its checkbox value, saves it and reapplies all states. With
+ * enable false, all three are forced off without reading prefs, the in-game hat button is hidden,
+ * and the toggle handlers put their checkbox back to off without saving or applying anything, so
+ * the stored choices survive until the feature is enabled again.
  */
 using UnityEngine;
 
@@ -24,6 +26,10 @@
 	bool enableSnow 				= true;
 	bool enableSnowGround 			= true;
 	bool enableSantaHat				= true;
+
+	// Set while syncCheckBoxes writes the flags into the checkboxes, so the toggle handlers can
+	// tell that change apart from a player's click.
+	bool syncingCheckBoxes			= false;
 
 
 	public UIToggle checkBoxSnow;
@@ -85,14 +91,28 @@
 
 
 		// The checkboxes are filled from the loaded flags so the settings panel shows the stored
-		// choices.
+		// choices. Filling them may raise their change callbacks; those are ignored, so the
+		// startup values are neither saved again nor applied a second time.
+		syncCheckBoxes();
+
+
+	}
+
+	/// <summary>
+	/// Writes the current flags into the checkboxes. The toggle handlers ignore any change
+	/// callback raised while this runs.
+	/// </summary>
+	public virtual void syncCheckBoxes(){
+
+		syncingCheckBoxes = true;
+
 		checkBoxSnow.value = 		enableSnow;
 
 		checkBoxSnowGround.value = 	enableSnowGround;
 
 		checkBoxSantaHat.value = 	enableSantaHat;
 
-
+		syncingCheckBoxes = false;
 	}
 
 	public virtual void setStates(){
@@ -114,6 +134,16 @@
 
 	public virtual void snowOnOff(){
 
+		// Changes made by syncCheckBoxes are not player choices.
+		if(syncingCheckBoxes)
+			return;
+
+		// With the feature disabled the snow stays off and the stored choice is kept.
+		if(!enable){
+			syncCheckBoxes();
+			return;
+		}
+
 		enableSnow = checkBoxSnow.value;
 
 		saveState(enableSnow, "christmasSnow");
@@ -124,6 +154,16 @@
 
 	public virtual void snowGroundOnOff(){
 
+		// Changes made by syncCheckBoxes are not player choices.
+		if(syncingCheckBoxes)
+			return;
+
+		// With the feature disabled the snowy ground stays off and the stored choice is kept.
+		if(!enable){
+			syncCheckBoxes();
+			return;
+		}
+
 		enableSnowGround = checkBoxSnowGround.value;
 
 		saveState(enableSnowGround, "christmasSnowGround");
@@ -134,6 +174,16 @@
 	
 
 	public virtual void santaHatOnOff(){
+
+		// Changes made by syncCheckBoxes are not player choices.
+		if(syncingCheckBoxes)
+			return;
+
+		// With the feature disabled the hats stay off and the stored choice is kept.
+		if(!enable){
+			syncCheckBoxes();
+			return;
+		}
 
 		enableSantaHat = checkBoxSantaHat.value;
 
